The project list view model rebuilds its displayed list in several slightly different ways. Searching first restores everything from the backup and then swaps in a brand-new collection, clearing does its own copy loop, and loading writes straight into whatever collection is on display before copying that into the backup. Because the backup depends on what happens to be displayed, a search or refresh that overlaps a load can leave the backup mixed up. The wanted result is a single path for filling the list: the loaded set always becomes the backup, and the search, clear and refresh commands all rebuild the display from it the same way, with unchanged matching rules.

Right now the displayed list `LocalizationList` gets rebuilt in three separate ways. `ClearSearch` clears it and copies every item of `LocalizationListBackup` back in with a loop. `SearchGame` calls `ClearSearch` to restore the full set and then assigns a new `ObservableCollection` built from a `Where` over the list it has just refilled. `LoadData` uses neither of those. It adds fetched projects and the local ZIP entry directly to `LocalizationList`, then runs `LocalizationListBackup.AddRange([.. LocalizationList])`. The class has one idea, "show the backup, optionally filtered by name", and it is written out in three shapes.

The `LoadData` shape has a real weakness. The backup is filled from whatever the display holds when loading finishes, and `LoadData` is an unawaited `async void` started by the constructor and by `Refresh`, so the display can change while the awaits are pending. If `SearchGame` runs partway through a load, it assigns a new collection to `LocalizationList`, and the rest of the load writes into that new object. If two loads overlap, for example the constructor's load and a quick `Refresh`, each one appends to the same display and then `AddRange`s it into the backup. That gives duplicates in both lists. The header comment even warns that the backup has to hold the full set before filtering works, and this coupling is exactly what puts that at risk.

I want the data flow to go one way only. `LoadData` collects its result into a local `List<Project>` that no other code can reach. After that it replaces the backup contents with `Clear` followed by `AddRange`, and only then rebuilds the display from the backup. Since nothing else touches the local list, a search that runs mid-load cannot redirect or mix into it. Overlapping loads also stop stacking: each replaces the backup wholesale, so the last one to finish wins and there are no duplicates. The `foreach` with the `is_manager == 1 || is_manager == 3` test and the descending name order stay as they are and just add to the local list. I am deliberately keeping the `foreach` over `(await ApiService.Projects())?.OrderByDescending(...)!` rather than turning it into a single `AddRange` of a LINQ chain. With a null result the current code throws a `NullReferenceException` from the loop, which is caught and logged by message. `AddRange(null)` would throw `ArgumentNullException` and log different text, and I don't want the log to change.

The rebuild logic goes into one private helper that takes a filter string, starts from `LocalizationListBackup`, applies the name filter only when the filter is non-empty, then clears `LocalizationList` and adds the survivors. `ClearSearch` becomes a call with an empty filter. `SearchGame` sets `SearchGameFilter` and calls the helper with it. The end of `LoadData` calls `ClearSearch`. The matching rule is still `l.name.ToLower().Contains(filter.ToLower())`, and I lowercase the filter once outside the lambda. I thought about switching to `Contains` with an ordinal-ignore-case comparison, but that is not the same rule as `ToLower` under every culture, and this change should leave matching alone.

One alternative the code suggests is to keep `SearchGame`'s pattern of assigning a new collection everywhere, so `ClearSearch` and `LoadData` would replace `LocalizationList` too. I prefer rebuilding in place. A view bound to the collection then gets collection-change notifications instead of a property swap, and the object that the rest of the class and any observer holds stays valid. That is also the situation that caused the mid-load confusion in the first place. The one difference a caller can notice is that after a search, `LocalizationList` is the same instance with new contents and not a new instance. Code in the main window only calls `SearchGame` and reads the pages, so it is unaffected, and tests that read the list's contents after a search see the same items.

`SearchGame` is declared `async void` but never awaits anything. Once it just sets the filter and calls the helper, there's no reason to keep `async`. Removing it doesn't change the method's signature for callers. The main window still calls `localizationsView?.SearchGame(SearchGameFilter)` as before, and the generated command stays a plain relay command taking a string. The `[RelayCommand]` attributes and the public and private names remain unchanged.

The `Project` initializer for the local ZIP entry sits in the middle of `LoadData`'s control flow. I'm moving it into a small static factory next to `LoadData` so the load method reads as fetch, append local entry, publish. The field values are copied exactly: name, status, the two asset URIs, id 99999, story and install tutorial.

Refresh behaviour should stay the same. `Refresh` still clears the backup first and calls `ClearSearch`, which now shows an empty list through the helper, and then starts `LoadData`. So the display is empty while reloading, and if the reload throws it stays empty, just as today. Its comment currently says the order prevents `LoadData` from appending duplicates. That stops being the reason, because `LoadData` now replaces the backup itself, so I'll reword the comment to say the display stays empty until the new set arrives. The catch comment in `LoadData` says a throw skips "the local entry and the backup copy". It should now say that a throw leaves both the backup and the display as they were. The file header describing `LoadData` as filling the display and then copying it also needs rewriting.

Here is an example. Say the backup holds Witcher, Gothic and Local ZIP File, and `SearchGame("wit")` is called. Today `ClearSearch` refills the display with all three, and then `LocalizationList` is set to a new collection containing only Witcher. With the new code, the display object is cleared and receives only Witcher, so the visible result is identical and only the collection instance is retained. Calling `ClearSearch` after that shows all three in both versions, and `SearchGameFilter` still reads "wit" in both, because clearing never reset it.

A second example is the empty filter. `SearchGame("")` today runs the `Where` with an empty needle, which keeps every item but would throw on a project whose `name` is null. The helper skips filtering when the filter has length zero, so an empty search now shows everything even in that case. `ClearSearch` already behaved that way. A null filter still throws a `NullReferenceException` as before. The difference is that it now surfaces synchronously, since the method is no longer `async`.

The remaining edge cases are worth listing. Offline, the local list holds only the ZIP entry, so the backup and display contain exactly that one item. A search made before the first load finishes works on an empty backup and shows nothing, and when the load finishes the display shows the full set, which is more than the current code can end up showing in that race, since its search drops any items the load had already added. The tests should cover these cases. After construction and a completed load, the list and backup have the same contents and end with the local entry. A search keeps the same `LocalizationList` instance and filters case-insensitively against the full backup rather than the previous result. `ClearSearch` restores everything. Two `Refresh` calls in quick succession leave the backup without duplicates.

@@ -1,8 +1,8 @@
 /*
  * View model that fills a searchable list of projects from the API service when online and always
- * appends a local-archive entry. LoadData fills the displayed list, then copies it into a backup
- * list. Search, clear and refresh rebuild the displayed list from that backup, so the backup must
- * hold the full set before filtering works.
+ * appends a local-archive entry. LoadData collects the full set into the backup list and then
+ * shows all of it. Search, clear and refresh rebuild the displayed list in place from that backup
+ * through one shared filter, so the backup must hold the full set before filtering works.
  */
 using Avalonia.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,22 +41,19 @@
         }
 
         [RelayCommand]
-        public async void SearchGame(string search = "")
+        public void SearchGame(string search = "")
         {
             SearchGameFilter = search;
-            // Restores the full list from the backup first, so each search filters all projects
-            // rather than the previous result.
-            ClearSearch();
-            // Case-insensitive substring match on name, e.g. "wit" keeps "Witcher"; an empty
-            // search keeps every item.
-            LocalizationList = new(LocalizationList?.Where(l => l.name.ToLower().Contains(SearchGameFilter.ToLower())).ToList()!);
+            // Filters the full backup rather than the previous result. Case-insensitive substring
+            // match on name, e.g. "wit" keeps "Witcher"; an empty search keeps every item.
+            ShowFromBackup(SearchGameFilter);
         }
 
         [RelayCommand]
         private void Refresh()
         {
-            // The backup is emptied first, so ClearSearch leaves the displayed list empty and
-            // LoadData does not append duplicates.
+            // The backup is emptied first, so ClearSearch leaves the displayed list empty until
+            // LoadData has fetched and published the new set.
             LocalizationListBackup.Clear();
             ClearSearch();
             LoadData();
@@ -65,8 +62,24 @@
         [RelayCommand]
         private void ClearSearch()
         {
+            ShowFromBackup("");
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list in place from the backup, keeping only projects whose name
+        /// contains the filter regardless of case. An empty filter shows every project.
+        /// </summary>
+        private void ShowFromBackup(string filter)
+        {
+            IEnumerable<Project> shown = LocalizationListBackup;
+            if (filter.Length > 0)
+            {
+                var needle = filter.ToLower();
+                shown = shown.Where(l => l.name.ToLower().Contains(needle));
+            }
+
             LocalizationList.Clear();
-            foreach (var data in LocalizationListBackup)
+            foreach (var data in shown)
             {
                 LocalizationList.Add(data);
             }
@@ -77,6 +90,10 @@
 
             try
             {
+                // Collected apart from the displayed list, so a search made while loading cannot
+                // redirect or mix into the loaded set.
+                List<Project> loaded = [];
+
                 if (await Statics.IsOnlineAsync())
                 {
                     InstallatorService.Tenants = await ApiService.Tenants();
@@ -87,36 +104,42 @@
                     {
                         if (game.is_manager == 1 || game.is_manager == 3)
                         {
-                            LocalizationList.Add(game);
+                            loaded.Add(game);
                         }
                     }
                 }
                 // Added even when offline, so the list never ends up empty after a successful
                 // load.
-                Project? localZIPFile = new()
-                {
-                    name = "Local ZIP File",
-                    status = "NEVIM",
-                    hero_image = "avares://IxlaTo/Assets/HeroImage.png",
-                    thumbnail = "avares://IxlaTo/Assets/LocalizationCover.jpg",
-                    id = 99999,
-                    story = "Local file on your computer",
-                    install_tutorial = "Local file on your computer"
-                };
+                loaded.Add(CreateLocalZipEntry());
 
-                LocalizationList.Add(localZIPFile);
-
-                LocalizationListBackup.AddRange([.. LocalizationList]);
+                // Replaces the backup wholesale, so overlapping loads never stack duplicates.
+                LocalizationListBackup.Clear();
+                LocalizationListBackup.AddRange(loaded);
+                ClearSearch();
 
             }
             catch (System.Exception e)
             {
-                // Only the message is logged, and a throw skips the local entry and the backup
-                // copy.
+                // Only the message is logged, and a throw leaves the backup and the displayed
+                // list as they were.
                 Logger.TryGet(LogEventLevel.Error, LogArea.Layout)?.Log(this, e.Message);
             }
 
         }
+
+        /// <summary>
+        /// The entry for installing from a ZIP file on this computer, offered online or offline.
+        /// </summary>
+        private static Project CreateLocalZipEntry() => new()
+        {
+            name = "Local ZIP File",
+            status = "NEVIM",
+            hero_image = "avares://IxlaTo/Assets/HeroImage.png",
+            thumbnail = "avares://IxlaTo/Assets/LocalizationCover.jpg",
+            id = 99999,
+            story = "Local file on your computer",
+            install_tutorial = "Local file on your computer"
+        };
 
         [RelayCommand]
         private void SelectedItem(Project data)
